A restricted-domain evaluation only works when the domain collection can be seen as an IList. Any other collection, such as a set, is silently turned into null, so the wrapped object never learns which objects the caller meant. The same happens in both evaluation calls to a query that is not an IDataQuery.

Any domain whose items can be enumerated should be usable, in its own order. A query or domain that cannot be used should fail with a FailException that names the call, the argument and its type. Missing arguments and IList domains should behave as they do now.

Both calls end in a cast written with the as operator. evaluate hands "dataQuery as IDataQuery" to the wrapped object, and evaluateRestrictedDomain hands over "dataQuery as IDataQuery" together with "domain as IList". When the object does not have the requested type, the operator gives null and nothing else happens. The comment above the wrapper factory call admits as much: if a wrapper lacks the needed type, null goes to the inner call.

For the domain this is a real gap in function. A restricted domain is a set of objects to search, and searching needs no more than walking through them. Plenty of .NET collections can be walked without being an IList: a HashSet, a Queue, a LinkedList or the result of an iterator method. Since these wrappers sit on top of pure .NET objects, the factory can probably return such an object directly when the pointer leads back to managed code. Whether it does so in every case still has to be checked, but the cast clearly allows for it.

The effect is worse than a plain refusal. The wrapped object receives null and has no way to tell "no domain was given" from "a domain was given and got lost on the way". Depending on how it treats null, it may fail with an error about a missing argument, or evaluate as if there were no restriction and return too much. Neither points the COM caller at the actual cause.

Take a HashSet<object> with three parts in it as the domain. Under the present lines "domain as IList" is null, because HashSet does not implement the non-generic IList, so EvaluateRestrictedDomain is called with the query and null. Under the new lines the set is not an IList but is an IEnumerable, so its three parts are copied into an ArrayList in the order the set yields them, and EvaluateRestrictedDomain gets a list whose Count is 3.

Now take an object that is no collection at all, say a boxed integer. Today it also becomes null. Afterwards a FailException is raised with the text "IPMSDataQueryEvaluate.evaluateRestrictedDomain was given a domain of type System.Int32, which does not support IEnumerable". The query gets the same treatment in both calls, with IDataQuery as the expected interface, and the text starts with the name of the call that was made.

The contract of the inner call is the reason for copying into an ArrayList. EvaluateRestrictedDomain is given an IList today, and its signature belongs to a public interface that other implementations probably share, so widening the parameter is not an option here. Writing an adapter that implements IList over an IEnumerable would avoid the copy, but it would need many members that make no sense on a sequence, such as an indexer and Insert. A plain copy is short and gives the implementation an ordinary list.

A copy is a snapshot, and I accept that. The evaluation is synchronous according to the header comment, so the inner call works on the items as they were when the call began. An implementation that changed the list it was given would not reach the caller's collection, but the collections affected are exactly those that arrive as null today, so nobody can depend on that. A domain that already is an IList is passed on as the same instance, with no copy and no difference in identity.

Null needs care. If the factory yields null for the query or the domain, the wrapped object receives null today, and it may give that a meaning of its own. I therefore keep null as null in both conversions and refuse only an object that is present but of the wrong kind. Turning a null domain into an empty list would be a different request altogether, because an empty domain presumably matches nothing, whereas null could mean anything the implementation chooses.

The position of the conversions matters as well. They go inside the branch taken when IDataQueryEvaluateRef is not null, directly before the inner call. That way an object that does not implement IDataQueryEvaluate at all still ends up in the other branch, whatever the arguments look like, and the riid checks still come first. In the restricted call the query is converted before the domain, so when both are unusable the error is about the query.

The new failures use FailException, because this wrapper already speaks of a FailException branch for unsupported objects and a COM caller should not need to learn another kind of error. The header says that errors are converted, logged at exit and rethrown; the new ones arise at the same spot as any error from the inner call, so they take that same path. An exception thrown by the domain's own enumerator now surfaces in the same manner, where formerly the enumerator was never started.

One limit is worth knowing. Everything that is an IEnumerable counts as a domain, so a Hashtable would contribute its key and value entries rather than its values. I leave that alone: guessing which part of a dictionary the caller meant would be a rule nobody asked for, and the wrapped object can judge the items it receives. An endless sequence would never finish copying either, but no IList could be made of one in any case.

The checks are small enough to live as private static methods in this class, with a shared one that builds the exception so that the query and domain texts cannot drift apart. Several comments have to follow. The one at the factory call would be false once the casts are gone, and the summaries of the two calls and the header should say what happens to a domain that is not a list and to an unusable argument.

Tests should use a fake IDataQueryEvaluate that records its arguments. They should pin down that an ArrayList domain arrives as the same instance, that a Queue with items a, b and c arrives as a list in that order, that an empty HashSet arrives as an empty list and not as null, and that a null query or domain still arrives as null. Further cases should give a query and a domain of the wrong type and check that the fake is never called and that the error names the call, the argument and the type.

@@ -4,6 +4,10 @@
  * pointers with PureDotnetWrapperFactory, evaluates at once, and writes the result through
  * ComUtils as the interface named by the last riid. Errors are converted, logged at exit and
  * rethrown, in the same way as in the asynchronous wrapper.
+ *
+ * A restricted domain may be any collection that can be enumerated; one that is not an IList is
+ * copied into a list for the inner call. A query or domain of an unusable type is refused and
+ * never replaced by null.
  */
 using System;
 using System.Collections;
@@ -37,10 +41,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the query in the type that the inner call needs. A missing query stays null, so
+		/// that the wrapped object decides what that means; a query of another type is refused.
+		/// </summary>
+		private static IDataQuery ToDataQuery(object dataQuery, string operation)
+		{
+			IDataQuery typedQuery = dataQuery as IDataQuery;
+			if (typedQuery == null && dataQuery != null)
+			{
+				throw UnusableArgument(operation, "query", dataQuery, "IDataQuery");
+			}
+			return typedQuery;
+		}
+
+		/// <summary>
+		/// Gives the domain as the list that the inner call needs. An IList is passed on as it is
+		/// and a missing domain stays null. Any other enumerable domain is copied in its own
+		/// order, and a domain that cannot be enumerated is refused.
+		/// </summary>
+		private static IList ToDomainList(object domain, string operation)
+		{
+			IList domainList = domain as IList;
+			if (domainList != null || domain == null)
+			{
+				return domainList;
+			}
+
+			IEnumerable domainItems = domain as IEnumerable;
+			if (domainItems == null)
+			{
+				throw UnusableArgument(operation, "domain", domain, "IEnumerable");
+			}
+
+			// A snapshot is enough, because the evaluation is finished before the call returns.
+			ArrayList copiedDomain = new ArrayList();
+			foreach (object item in domainItems)
+			{
+				copiedDomain.Add(item);
+			}
+			return copiedDomain;
+		}
+
+		/// <summary>
+		/// Builds the error for an argument that is present but lacks the needed interface.
+		/// </summary>
+		private static FailException UnusableArgument(string operation, string argumentName, object argument, string neededInterface)
+		{
+			return new FailException(operation + " was given a " + argumentName + " of type " +
+				argument.GetType().FullName + ", which does not support " + neededInterface);
+		}
+
         /// <summary>
         /// Evaluates the query and returns its result in one call. riid1 describes the input
         /// pointer and must be the IPMSDataQuery GUID; riid2 chooses the interface of the returned
-        /// collection.
+        /// collection. A pointer that leads to something other than a query is refused.
         /// </summary>
         public void evaluate(ref Guid riid1, IntPtr pIDataQuery, ref Guid riid2, out IntPtr ppIOrderedCollection)
         {
@@ -61,7 +116,8 @@
                 object resultExpression = null;
                 if (IDataQueryEvaluateRef != null)
                 {
-                    resultExpression = IDataQueryEvaluateRef.Evaluate(dataQuery as IDataQuery);
+                    IDataQuery typedQuery = ToDataQuery(dataQuery, "IPMSDataQueryEvaluate.evaluate");
+                    resultExpression = IDataQueryEvaluateRef.Evaluate(typedQuery);
                 }
                 else
                 {
@@ -86,7 +142,8 @@
         /// <summary>
         /// Evaluates the query over the given domain collection. riid1 and riid2 are checked
         /// against the query and ordered-collection GUIDs, and riid3 chooses the interface of the
-        /// result.
+        /// result. The domain may be any enumerable collection; a query or domain of an unusable
+        /// type is refused.
         /// </summary>
         public void evaluateRestrictedDomain(ref Guid riid1, IntPtr pIDataQuery, ref Guid riid2, IntPtr pIOrderedCollection, ref Guid riid3, out IntPtr ppIOrderedCollection)
         {
@@ -101,13 +158,15 @@
                 ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataQueryGuid);
                 ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSOrderedCollectionGuid);
 
-				// Fills dataQuery and domain together; if a wrapper lacks the needed type, the
-				// later casts pass null to the inner call.
+				// Fills dataQuery and domain together; their types are checked, and the domain
+				// is made into a list if necessary, just before the inner call.
 				PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataQuery, "CPMSDataQuery", ref dataQuery, pIOrderedCollection, "CPMSOrderedCollection", ref domain);
                 object resultExpression = null;
                 if (IDataQueryEvaluateRef != null)
                 {
-                    resultExpression = IDataQueryEvaluateRef.EvaluateRestrictedDomain(dataQuery as IDataQuery, domain as IList);
+                    IDataQuery typedQuery = ToDataQuery(dataQuery, "IPMSDataQueryEvaluate.evaluateRestrictedDomain");
+                    IList domainList = ToDomainList(domain, "IPMSDataQueryEvaluate.evaluateRestrictedDomain");
+                    resultExpression = IDataQueryEvaluateRef.EvaluateRestrictedDomain(typedQuery, domainList);
                 }
                 else
                 {
